The attack skill ignores the draws it is configured with. Whatever card count or list of draws goes into SetParam, a run opens with exactly one card, so a skill set up for two cards quietly gives its owner one. A run should make every configured opening draw, in order, before the feature check and its one-card bonus draw. The latest SetParam call decides. Draws of zero cards or fewer are skipped, and with none left the check comes straight away. One-card skills must play exactly as now, and all cards still go to hand.

The skill takes its draw settings in two forms. One SetParam overload stores a card count and a draw type in m_DrawParam, the other copies a list of DrawParam values into m_DrawParamList. Both look like ways to say how many cards the attack draws, and neither has that effect today.

The cause sits in Start. It copies m_DrawParamList into m_DrawParamQueue and then calls StartFlow with the constant DRAW_PARAM, which is 1. The DRAW step in Update never takes anything out of the queue, and when it needs a second draw it passes the same constant again. The stored count in m_DrawParam is not consulted in either place.

This goes unnoticed because a skill configured for one card gets the right result by coincidence: the constant and the setting agree. Any larger value fails silently, with no exception and no odd state, just fewer cards than the configuration asks for.

Take a SetParam call with draw_card 2 and an owner who has two matching characters. At present Start begins a flow of 1, the completed draw triggers the count, m_UpFlag becomes true, and a second flow of 1 follows, so two cards arrive in all. With the new code Start begins a flow of 2, the count happens when that flow completes, and the bonus flow of 1 follows, which makes three cards before the raise.

Now take a list holding draws of 1 and 2 cards, with only one matching character. Today the owner gets one card and the state goes to END, while both queue entries sit untouched. Under the new code the first flow draws 1, its completion starts a flow of 2, and only when that completes does the count run. One match is below BORDER_TARGET_NUM, so the state goes to END after three cards.

The queue is already there and is already filled at the right moment, so I make it the single source of opening draws instead of inventing another structure. When the list is empty, Start puts m_DrawParam in the queue, and from then on both forms of configuration follow the same path. Passing m_DrawParam.m_Card straight to StartFlow would be shorter, but it would repair only one of the two overloads and leave the queue as decoration.

Adding all the counts together and running one large flow is another possibility. I prefer one flow per entry, because the list describes separate draws, and whatever the flow shows or waits for probably belongs to each of them. It also keeps the order of the entries meaningful if they are ever treated differently.

The feature count has to move with this. At present it runs on the first completed draw, guarded by m_CheckBattleArea. With several opening draws it should run once, after the last of them, so the flag now means that the opening is over. A completed draw with the flag set can only be the bonus draw, and it leads to UP as before. The count, the threshold and the choice between another draw and END go into StartBonusDraw, because Start needs them too.

Start needs them because a configuration may contain nothing to draw. StartFlow with zero may never report completion; I would have to check that class to be sure, and I do not want the skill to depend on it. StartNextDraw therefore discards entries whose m_Card is not above zero and returns false when the queue runs dry. Start then goes directly to the count, which leaves the skill in DRAW for the bonus draw or in END. This is a visible difference for a count of zero, which draws one card today, but zero should mean zero.

The two overloads can also be called one after the other on the same object, and with the list taking precedence in Start a stale list would win over a newer single count. So the single form now replaces the list with an empty one, and the list form resets m_DrawParam to zero cards. The second half matters when an empty list is passed: without the reset, an older single count would come back to life.

The bonus draw gets its own constant, BONUS_DRAW_PARAM, also 1. Reusing DRAW_PARAM for it would tie two separate ideas together, and someone who raised the opening draw through that constant would change the bonus along with it. The bonus is a fixed part of this skill's effect, so it stays out of SetParam.

I leave the draw type alone. DrawParam carries a DRAW_TYPE, and the class holds a DeckDrawToEnergy beside the hand flow, but today every card goes to hand whatever the type says, and honouring it would mean driving a second flow with its own rules. That deserves its own piece of work, and a comment in StartNextDraw says plainly that the type is not read. Likewise, Start assigns m_CurrentPlayer before it looks at the state, and I do not touch that order here.

For a one-card configuration the sequence is the same at every poll. Start begins a flow of 1 and enters DRAW; the poll that completes it finds the queue empty, runs the count and starts the bonus flow or moves to END within that same poll; the next completion sets UP. The state stays DRAW between successive opening draws, just as it already does between the first draw and the bonus, so a check for DRAW holds through the whole sequence.

Tests should pin the card counts handed to the flow and the point at which the count runs. A single count of 1 with two matches should give flows of 1 and 1 and then UP; a count of 2 should give 2 and 1; a list of 1, 0 and 2 should give 1 and 2, then the bonus only with enough matches. A count of 0 should start no opening flow and end at once with fewer than two matches. Calling one overload after the other should show that the later one decides, and running the same object twice should show that the list is copied into a fresh queue each time.

@@ -1,8 +1,10 @@
 /*
- * Runs an attack skill that draws one card to hand through a DeckDrawToHand flow, then counts the
- * owner's character cards that CardTable.IsFeatureMogina accepts and, when at least two match,
- * draws a second card and raises field power by m_UpParam. IsExecute gates the first run and
- * stores the player and state info, and Start primes the first draw. Update is then polled to step
+ * Runs an attack skill that makes its opening draws to hand through a DeckDrawToHand flow, one
+ * after another, then counts the owner's character cards that CardTable.IsFeatureMogina accepts
+ * and, when at least two match, draws a bonus card and raises field power by m_UpParam. The
+ * opening draws are the ones given to SetParam, as a single card count or as a list. IsExecute
+ * gates the first run and stores the player and state info, and Start primes the first draw, or
+ * goes right to the count when there is nothing to draw. Update is then polled to step
  * through DRAW, UP and UP_WAITING, or straight to END. Stop lowers any raise and returns to NONE,
  * the state every check treats as idle.
  */
@@ -47,8 +49,8 @@
 		}
 
 		/// <summary>
-		/// Set on the first completed draw so the feature count and the second draw happen once;
-		/// the next completed draw then leads to UP.
+		/// Set when the opening draws are over so the feature count and the bonus draw happen
+		/// once; the next completed draw then leads to UP.
 		/// </summary>
 		private bool m_CheckBattleArea;
 		protected System.Collections.Generic.List<DrawParam> m_DrawParamList = new System.Collections.Generic.List<DrawParam>();
@@ -64,6 +66,7 @@
 		private DeckDrawToHand m_DeckDrawToHand = new DeckDrawToHand();
 		protected bool m_UpFlag;
 		private const int DRAW_PARAM = 1;
+		private const int BONUS_DRAW_PARAM = 1;
 		private const int BORDER_TARGET_NUM = 2;
 		private const int POWER_UP_PARAM = 10000;
 
@@ -91,6 +94,8 @@
 		{
 			m_DrawParam.m_Card = draw_card;
 			m_DrawParam.m_Type = draw_type;
+			// Drops the list of an earlier call, so the latest call decides the opening draws.
+			m_DrawParamList = new System.Collections.Generic.List<DrawParam>();
 			m_UpParam = up_param;
 			m_TargetType = type;
 			m_EnergyBorder = energy_border;
@@ -100,6 +105,8 @@
 		{
 			// Copies the list, so later edits by the caller do not change this skill's draw list.
 			m_DrawParamList = new System.Collections.Generic.List<DrawParam>(draw_param);
+			// Drops the single draw of an earlier call, so an empty list means no opening draw.
+			m_DrawParam = new DrawParam(0, DRAW_TYPE.HAND);
 			m_UpParam = up_param;
 			m_TargetType = type;
 			m_EnergyBorder = energy_border;
@@ -182,10 +189,17 @@
 			{
 				m_CheckBattleArea = false;
 				m_DrawParamQueue = new System.Collections.Generic.Queue<DrawParam>(m_DrawParamList);
-				// The first draw is DRAW_PARAM, one card, and entering DRAW makes IsPlayEffect
-				// true.
-				m_DeckDrawToHand.StartFlow(DRAW_PARAM);
-				m_State = STATE.DRAW;
+				// Without a list, the single draw in m_DrawParam is the whole opening.
+				if (m_DrawParamQueue.Count == 0)
+				{
+					m_DrawParamQueue.Enqueue(m_DrawParam);
+				}
+				// Entering DRAW makes IsPlayEffect true. With no card to draw in the opening, the
+				// feature count decides at once between the bonus draw and END.
+				if (!StartNextDraw())
+				{
+					StartBonusDraw(current_player);
+				}
 				return true;
 			}
 			// Start on a skill that is already running resets it through Stop, lowering any raise,
@@ -200,42 +214,19 @@
 			switch (m_State)
 			{
 				case STATE.DRAW:
-				if (m_DeckDrawToHand.UpdateFlow(phase, current_player, target_player))
-				{
-					if (!m_CheckBattleArea)
+					if (m_DeckDrawToHand.UpdateFlow(phase, current_player, target_player))
 					{
-						m_CheckBattleArea = true;
-						int targetNum = 0;
-						for (int i = 0; i < current_player.CharacterCard.Count; i++)
+						if (m_CheckBattleArea)
 						{
-							if (CardTable.IsFeatureMogina(current_player.CharacterCard[i].FeatureID))
-							{
-								targetNum++;
-							}
+							// Only the bonus draw can complete after the feature count.
+							m_State = STATE.UP;
 						}
-						// Example: characters A, B and C with A and C matching give targetNum 2,
-						// so the flag is set and one more card is drawn; with only one match the
-						// skill ends after the single draw.
-						m_UpFlag = targetNum >= BORDER_TARGET_NUM;
-
-						if (m_UpFlag)
+						else if (!StartNextDraw())
 						{
-							// Restarts the flow and stays in DRAW, so IsPlayEffect is true again
-							// during the second draw.
-							m_DeckDrawToHand.StartFlow(DRAW_PARAM);
-							m_State = STATE.DRAW;
-						}
-						else
-						{
-							m_State = STATE.END;
+							StartBonusDraw(current_player);
 						}
 					}
-					else
-					{
-						m_State = STATE.UP;
-					}
-				}
-				break;
+					break;
 
 				case STATE.UP:
 					// Stop repeats both checks, so the matching power-down happens only after this
@@ -257,6 +248,58 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Starts the next opening draw that has cards and enters DRAW. Returns false when none
+		/// is left in the queue.
+		/// </summary>
+		private bool StartNextDraw()
+		{
+			while (m_DrawParamQueue.Count > 0)
+			{
+				// m_Type is not read here: every draw goes to hand.
+				DrawParam draw_param = m_DrawParamQueue.Dequeue();
+				if (draw_param.m_Card > 0)
+				{
+					m_DeckDrawToHand.StartFlow(draw_param.m_Card);
+					m_State = STATE.DRAW;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Closes the opening: counts the matching characters, then starts the bonus draw or ends
+		/// the skill.
+		/// </summary>
+		private void StartBonusDraw(Player current_player)
+		{
+			m_CheckBattleArea = true;
+			int targetNum = 0;
+			for (int i = 0; i < current_player.CharacterCard.Count; i++)
+			{
+				if (CardTable.IsFeatureMogina(current_player.CharacterCard[i].FeatureID))
+				{
+					targetNum++;
+				}
+			}
+			// Example: characters A, B and C with A and C matching give targetNum 2, so the flag
+			// is set and the bonus card is drawn; with only one match the skill ends here.
+			m_UpFlag = targetNum >= BORDER_TARGET_NUM;
+
+			if (m_UpFlag)
+			{
+				// Uses the same flow and state as the opening, so IsPlayEffect is true during the
+				// bonus draw as well.
+				m_DeckDrawToHand.StartFlow(BONUS_DRAW_PARAM);
+				m_State = STATE.DRAW;
+			}
+			else
+			{
+				m_State = STATE.END;
+			}
+		}
+
 		public override void Stop()
 		{
 			// Reverses the raise from STATE.UP only once that state has run, so power is only
